The town gets a warning when the graveyard undead appear, but the abductor arrives with its cage unannounced, so players have no chance to guard their cats. Show a town message as soon as the abductor spawns. The graveyard warning must stay exactly as it is.

The graveyard scenario sets two things for its warning: a Message and ShowMessageOnSpawn = true. The abduction scenario sets up its first spawner with the CombatUnit and tracking buffs and the premade id F1, and stops BlocksOtherScenarios, but at that point neither a message nor the spawn flag is assigned. The player probably learns of the abductor only when a cat is already being carried off, which is too late to do anything about it. A warning is useful only at the moment of arrival.

The graveyard undead already show how to do this, so I use the same two settings and not a buff or a new interaction. Setting them by hand a second time would work, but the text and the flag belong together for this kind of warning, and it is easy to copy one and forget the other. A small private helper, AnnounceOnSpawn, takes the scenario and the plain text, localizes it through L and turns the flag on. The graveyard scenario goes through it too, so there is one way to announce visitors on arrival.

For GraveyardUndead the outcome is identical: the message is "The dead walk toward the town!" and ShowMessageOnSpawn is true, both before and after. For Abduction, today's lines assign neither; afterwards its message is "Something is dragging a cage toward the town!" and the flag is true. The buffs, the F1 override and BlocksOtherScenarios = false are untouched. The text has no placeholder, so it does not depend on any character being available to fill in a name.

Content.Abduction is what the level hands to its "Abductors" scheduler, and that call needs no change because the scenario object and its property stay the same. A test should pin that Abduction has the flag on and carries its own text, and that GraveyardUndead keeps its present text and flag. It still has to be checked that the abduction's scenario type honours the spawn flag as the graveyard's does; since both are ScenarioDefinition, it probably does.

@@ -278,8 +278,7 @@
             // interaction. The town gets a message as soon as they spawn.
             GraveyardUndead = Add("Tuning/Scenarios/GraveyardUndead", Scenario("GraveyardUndead", undead, steal, Raid.EndInteraction, 1));
             GraveyardUndead.BlocksOtherScenarios = false;
-            GraveyardUndead.Message = L("The dead walk toward the town!");
-            GraveyardUndead.ShowMessageOnSpawn = true;
+            AnnounceOnSpawn(GraveyardUndead, "The dead walk toward the town!");
             ((CharacterSpawnPoint)GraveyardUndead.PossibleSpawners[0]).ProfOverride = thief;
         }
 
@@ -362,6 +361,17 @@
             scenario.BlocksOtherScenarios = false;
             ((CharacterSpawnPoint)scenario.PossibleSpawners[0]).Buffs = new[] { CombatUnit, tracking };
             ((CharacterSpawnPoint)scenario.PossibleSpawners[0]).HexPreMadeIdOverride = "F1";
+            // The town hears of the abductor on its arrival, while the cats can still be guarded;
+            // the abduct interaction's own message comes only once a cat is being carried off.
+            AnnounceOnSpawn(scenario, "Something is dragging a cage toward the town!");
+        }
+
+        // Warns the town of a scenario's visitors the moment they spawn. The text and the flag are
+        // set together, so that no arrival warning is left with only one of them.
+        private static void AnnounceOnSpawn(ScenarioDefinition scenario, string message)
+        {
+            scenario.Message = L(message);
+            scenario.ShowMessageOnSpawn = true;
         }
     }
 }
